The steps that undo a bucket lift are written out separately in several places. Both starting a replay and finishing the lowering of a wrong bucket put the bucket back at its start position, make it clickable again and return to the avatar camera. Stopping the game repeats the camera part once more. The copies already differ in their checks, so a later change to one can easily miss the others. Please have each of these steps described once and used wherever it is needed. Play must stay exactly as it is, including which avatar state each path ends in.

Three places undo what a clicked bucket does to the scene. PlayGameAgain moves mClickedBucketObj back to mClickedBucketStartPos, sets _Active on the clickable to true, turns _Camera off and turns AvAvatar.pAvatarCam on. The end of the lowering step in the bucket state switch does the same four things. StopGame does only the camera half. Nothing is broken today; the cost is that the rule for returning from a bucket has to be kept in step by hand.

The copies have already drifted in form. PlayGameAgain tests the bucket and the clickable against null and looks at each camera's active flag before writing it. The lowering branch writes all four values without asking. StopGame checks the cameras the way PlayGameAgain does. Someone reading these has to work out whether the differences mean something, and as far as I can tell they do not: the resulting scene is the same in each case where the objects exist.

I want two small private methods rather than one. ResetClickedBucket restores the position and the clickable, and ShowAvatarCamera swaps the cameras. A single method for everything is tempting, since two of the three places need both halves, but StopGame does not touch the bucket now, and I do not want it to start moving one or making it clickable on the way out. With two methods, the replay and the lowering branch call both, and StopGame calls only the camera one.

The shared versions keep the checked form. The null tests matter for a replay, because mClickedBucketObj can probably refer to a bucket from a group that has since been destroyed, and Unity's comparison treats a destroyed object as null. In the lowering branch the tests are normally redundant, since the condition just above has already read the bucket's transform. The one theoretical difference is a clickable that has vanished while its bucket still exists: the branch would fail on it now and will skip it afterwards. Lifting a bucket probably requires that component anyway, so I do not expect that case in play.

Take a wrong bucket that started at height 2 and has been lowered to 1.95, with _Camera active and the avatar camera off. The present branch sees 1.95 is below 2, snaps the bucket to its stored position at height 2, sets the state to None, re-enables the clickable, turns _Camera off and the avatar camera on. The new branch sets the state to None first, then makes the same writes through the two methods. Only the state assignment and the position write trade places, and nothing runs between them, so the frame ends with identical values. The clickable is still re-enabled after the state is cleared, and _Camera is still turned off before the avatar camera comes on.

Now take StopGame when no bucket is lifted: _Camera is already inactive and the avatar camera already active. Both checks fail today, so neither flag is written, and ShowAvatarCamera makes the same two checks with the same outcome. If _Camera is active instead, it goes off and the avatar camera comes on, just as before. The UI script calls StopGame directly, and its signature does not change, so that caller is unaffected.

The avatar state must stay out of the shared code. The lowering branch and StopGame both set AvAvatar.pState to IDLE right after the cameras, whereas a replay probably has to hold the avatar paused until the next group is ready. Folding the state into the camera method would hand control back too early there, so those assignments remain where they are. For the same reason I leave clearing mClickedBucketState in the lowering branch, because the replay code does not do it at this point.

A test should pin down the state after each path. After a wrong bucket is lowered, its position equals the start position exactly, its clickable is active, _Camera is off and the avatar camera is on. After a replay begins, the same holds for the last clicked bucket if it still exists, and a destroyed one causes no exception. After StopGame, the cameras are back whether or not _Camera was active beforehand. The existing mini-game test already asserts that _Camera is inactive, and that expectation must keep holding.

@@ -181,32 +181,39 @@
 	{
 		_RewardItemObj.SetActiveRecursively(false);
 		
+		ResetClickedBucket();
+		ShowAvatarCamera();
+		
+		mMeter.Play(0, -1, 1);
+		
+		SnIChannel sfxChannel = SnChannel.FindChannel("SFX_Pool", "SFXChannel");
+		sfxChannel.Stop();
+		
+		AvAvatar.pState = AvAvatarState.PAUSED;
+		
+		mUI.SetInteractive(false);
+		
+		PickBucketGroup();
+	}
+	
+	//puts the last clicked bucket back and re-enables the clickable that LiftBucket disabled
+	private void ResetClickedBucket()
+	{
 		if(mClickedBucketObj != null)
-		{
 			mClickedBucketObj.transform.position = mClickedBucketStartPos;
-		}
 		
 		if(mClickedBucketClickableComponent != null)
-		{
 			mClickedBucketClickableComponent._Active = true;
-		}
-		
+	}
+	
+	//switches from the fixed bucket camera back to the avatar cam
+	private void ShowAvatarCamera()
+	{
 		if(_Camera.active)
 			_Camera.active = false;
 		
 		if(!AvAvatar.pAvatarCam.active)
 			AvAvatar.pAvatarCam.active = true;
-		
-		mMeter.Play(0, -1, 1);
-		
-		SnIChannel sfxChannel = SnChannel.FindChannel("SFX_Pool", "SFXChannel");
-		sfxChannel.Stop();
-		
-		AvAvatar.pState = AvAvatarState.PAUSED;
-		
-		mUI.SetInteractive(false);
-		
-		PickBucketGroup();
 	}
 	
 	private void PickBucketGroup()
@@ -495,16 +502,9 @@
 			// exact starting position.
 			if(mClickedBucketObj.transform.position.y < mClickedBucketStartPos.y)
 			{
-				mClickedBucketObj.transform.position = mClickedBucketStartPos;
-				
 				mClickedBucketState = ClickedBucketState.None;
-				// Re-enables the clickable that LiftBucket disabled, so this bucket can be picked
-				// again.
-				mClickedBucketClickableComponent._Active = true;
-				
-				//switch back to avatar cam
-				_Camera.active = false;
-				AvAvatar.pAvatarCam.active = true;
+				ResetClickedBucket();
+				ShowAvatarCamera();
 				
 				//enable avatar control
 				AvAvatar.pState = AvAvatarState.IDLE;
@@ -562,12 +562,7 @@
 		AvAvatar.SetPosition(_Kiosk.transform.position - Vector3.forward * 5);
 		
 		//switch camera back
-		//switch back to avatar cam
-		if(_Camera.active)
-			_Camera.active = false;
-		
-		if(!AvAvatar.pAvatarCam.active)
-			AvAvatar.pAvatarCam.active = true;
+		ShowAvatarCamera();
 		
 		//enable avatar control
 		AvAvatar.pState = AvAvatarState.IDLE;
